Every time a WaveformReplaceArraySubset node gets its icon layout, including once while it is being constructed, it copies its fixed set of four terminals into a temporary array just to position them. Loading a diagram with many of these nodes repeats that throwaway work for each one, and the terminal accessor properties also go through a positional list lookup on every read. Laying out the icon should allocate no temporary collection, and reading an accessor should cost no more than a field read. Terminals, their order, hotspots and the node size must stay exactly as they are.

The work sits in SetIconViewGeometry. Its first statement runs _terminals.OfType<NodeTerminal>().ToArray(), and the rest of the method uses that array only to reach positions 0 to 3. The constructor calls this method for every node it builds, and the header comment says that EnsureView redoes the layout when the template or bounds change. The copy is therefore part of building each node, and probably part of each switch back to the icon view as well.

None of that copying achieves anything. _terminals is declared as IReadOnlyList<NodeTerminal>, so OfType<NodeTerminal>() tests each element for a type it already has. The constructor fills the list with four freshly created terminals, so there is no null for the filter to drop either. What remains is an OfType iterator, a new array from ToArray and probably an enumerator over the list, all of which become garbage when the method returns.

The accessor properties have a smaller version of the same cost. WaveformInTerminal, WaveformOutTerminal, IndexInTerminal and ElementInTerminal each index _terminals, which means a call through the IReadOnlyList interface and probably a bounds check for a position that never varies. One such read is cheap. Still, these are the natural way for other code to reach a particular terminal, so it makes sense to fix them together with the layout.

The smallest remedy would be to drop the LINQ call and index _terminals directly inside SetIconViewGeometry. That removes the allocation, but it keeps four interface calls in the layout and leaves the accessors as they are. It also keeps the layout dependent on bare position numbers, and a comment is the only thing that ties those numbers to the constructor.

I prefer to keep each terminal in its own readonly field, assigned in the constructor where the terminal is created. The layout and the accessors then read the field they mean. The price is four more references per node, which is less than the array that is allocated today each time the icon is laid out, although the references live as long as the node does. For a set of terminals that is fixed at construction, I think that is a good trade.

_terminals itself has to stay. Components is an enumeration of the node's elements, and the list is the obvious thing to hand out there. Its order probably matters to the persistence and wiring code, so I build it from the new fields in the present sequence: waveform in, output waveform, index, subarray. The list and the fields hold the same objects, so there is no second set of terminals that could drift apart. Because the fields are readonly, nothing can reassign them after construction.

The order of statements in the constructor matters. SetIconViewGeometry dereferences all four fields, so they must be assigned before it is called, and they are, because the terminals are created at the very top. Inside SetIconViewGeometry the assignment to Bounds must still come before the output hotspot, since CreateOutputTerminalHotspot receives Width and Width must already be 40 by then. I leave that pair and its comment alone.

Take a node with Left at 100 and Top at 60 that is laid out as an icon. Today the method allocates a four-element array, sets Bounds to 100, 60, 40, 40, and then gives elements 0, 2 and 3 the hotspots Input1, Input3 and Input4, while element 1 gets the output hotspot for width 40. With the fields, Bounds receives the same four numbers and the same four terminals receive the same hotspots in the same order, but no array or iterator is created.

For the accessors, take IndexInTerminal. At present it evaluates _terminals[2], which is the Int32 terminal named "index". Afterwards it returns _indexInTerminal, which is the very object that the constructor places third in the list. A caller that compares terminals by reference therefore gets the same answer as before, and the property's name and type do not change.

One assumption still has to be checked: that nothing in the framework replaces an element of the list after construction. The list is exposed through a read-only interface and built by ReadOnlyList.Create, so this is very probably safe. If some code did swap an element, the accessors would go on returning the terminal that the constructor created, whereas today they would follow the list. The reference comparison described below would reveal that if it were run on a node that has been loaded from XML.

Some accompanying text has to move with the code. The header comment says that the accessors and the icon hotspots rely on the order of the terminals, and the summary on _terminals says that reordering the list changes what each accessor returns. Both statements become false, so I reword them to say that the order concerns only Components. The comment about indexes in the layout method goes away with the indexes. The System.Linq import probably has no remaining user once OfType and ToArray are gone, so I drop it too, and a build will confirm that at once.

A test should pin down behaviour rather than speed. It should create a node and check that the four accessors return, by reference, the first, second, third and fourth items of Components in the order WaveformInTerminal, WaveformOutTerminal, IndexInTerminal, ElementInTerminal. It should also check that the width is 40, that the three inputs sit at Input1, Input3 and Input4, and that the output hotspot equals the one created for that width. Repeating the hotspot checks after a switch to list view and back would cover the layout path outside the constructor. An allocation measurement could be useful locally, but I would not make a test depend on it.

@@ -1,14 +1,14 @@
 /*
  * Declares a diagram node registered as an overload of NI:ReplaceArraySubset, with a waveform
  * input, an Int32 index input, a waveform subarray input and an output waveform, all of the double
- * analog waveform type except the index. The constructor builds the four terminals in a fixed
- * order, and the accessor properties, the icon hotspots and Components all rely on that order. The
- * XML factory constructs and then initializes instances. EnsureView redoes the layout when the
- * template or bounds change. BuildDfirNode hands the compiler a separate dataflow node.
+ * analog waveform type except the index. The constructor builds the four terminals and keeps each
+ * one in its own field, which the accessor properties and the icon hotspots use directly; the fixed
+ * order matters only to the list behind Components. The XML factory constructs and then
+ * initializes instances. EnsureView redoes the layout when the template or bounds change.
+ * BuildDfirNode hands the compiler a separate dataflow node.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -35,11 +35,32 @@
             PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Set once in the constructor, in the order waveform in, output waveform, index, subarray;
-        /// the accessor properties below read fixed positions, so reordering this list changes what
-        /// each of them returns.
+        /// Set once in the constructor, in the order waveform in, output waveform, index, subarray.
+        /// Only Components depends on that order. The four fields below hold the same terminals, so
+        /// that the icon layout and the accessor properties need neither a copy of this list nor a
+        /// lookup by position.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>
+        /// The "waveform" input, first in _terminals.
+        /// </summary>
+        private readonly NodeTerminal _waveformInTerminal;
+
+        /// <summary>
+        /// The "output_waveform" output, second in _terminals.
+        /// </summary>
+        private readonly NodeTerminal _waveformOutTerminal;
+
+        /// <summary>
+        /// The "index" input, third in _terminals.
+        /// </summary>
+        private readonly NodeTerminal _indexInTerminal;
+
+        /// <summary>
+        /// The "waveform_subarray" input, fourth in _terminals.
+        /// </summary>
+        private readonly NodeTerminal _elementInTerminal;
 
         /// <summary>
         /// Serves both as the XML element name and as the documentation resource key for the node
@@ -72,12 +93,17 @@
         /// </summary>
         protected WaveformReplaceArraySubset()
         {
-            var Terminal1 = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform");
-            var Terminal2 = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "output_waveform");
-            var Terminal3 = new NodeTerminal(Direction.Input, SolvaNia.Int32, "index");
-            var Terminal4 = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform_subarray");
-
-            _terminals = ReadOnlyList.Create<NodeTerminal>(Terminal1, Terminal2, Terminal3, Terminal4);
+            // The layout call at the end reads these fields, so they must be assigned first.
+            _waveformInTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform");
+            _waveformOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "output_waveform");
+            _indexInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "index");
+            _elementInTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform_subarray");
+
+            _terminals = ReadOnlyList.Create<NodeTerminal>(
+                _waveformInTerminal,
+                _waveformOutTerminal,
+                _indexInTerminal,
+                _elementInTerminal);
             // Applies the icon layout at once, so every terminal has a hotspot before any view
             // hint arrives.
             SetIconViewGeometry();
@@ -85,17 +111,15 @@
 
         private void SetIconViewGeometry()
         {
-            var terminalsArray = _terminals.OfType<NodeTerminal>().ToArray();
             // Keeps Left and Top and only resets the size. This must come before the output
             // hotspot, because that hotspot is computed from Width, which becomes 40 here, putting
             // the output on the right edge.
             Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
 
-            // Indexes follow the constructor's order: waveform in, output, index, subarray.
-            terminalsArray[0].Hotspot = TerminalHotspots.Input1;
-            terminalsArray[1].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width);
-            terminalsArray[2].Hotspot = TerminalHotspots.Input3;
-            terminalsArray[3].Hotspot = TerminalHotspots.Input4;
+            _waveformInTerminal.Hotspot = TerminalHotspots.Input1;
+            _waveformOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width);
+            _indexInTerminal.Hotspot = TerminalHotspots.Input3;
+            _elementInTerminal.Hotspot = TerminalHotspots.Input4;
         }
 
         /// <summary>
@@ -109,22 +133,22 @@
 
         public NodeTerminal WaveformInTerminal
         {
-            get { return _terminals[0]; }
+            get { return _waveformInTerminal; }
         }
 
         public NodeTerminal WaveformOutTerminal
         {
-            get { return _terminals[1]; }
+            get { return _waveformOutTerminal; }
         }
 
         public NodeTerminal IndexInTerminal
         {
-            get { return _terminals[2]; }
+            get { return _indexInTerminal; }
         }
 
         public NodeTerminal ElementInTerminal
         {
-            get { return _terminals[3]; }
+            get { return _elementInTerminal; }
         }
 
         public override IEnumerable<Element> Components
